The advanced search handler does two jobs in one loop. It builds each catalogue's insert into SR, and it collects the commands that will run. For every catalogue it creates a command and binds the document-type parameter before it knows whether any field is filled. Commands for empty tabs are then thrown away. Parameter order also depends on a comment about adding the type id first. I want the per-catalogue query building separated out and made straightforward. The SQL text, the parameter names and the parameter order must stay exactly as they are.

Today the loop in SearchB_Click does everything for a catalogue inline. It creates an OleDbCommand with empty text on UkazNetApp.mainConn and adds the @DocumentTypeId parameter. Then it walks the tab's SearchControls, appending a "[name] like ?" condition and a VarChar parameter for each non-empty field. Only at the end does it check whether the where string is empty. If it is not, it sets the command text and adds the command to the list. If it is empty, the half-built command, with its one parameter, is simply dropped.

The awkwardness comes from the order in which the query is assembled. The placeholder for the type id sits in the select list, ahead of the where placeholders. Because OleDb binds parameters by position, the type id has to be added before the field values, even though the code only learns at the very end whether the command is needed. The comment "Added first because parameters bind in order" exists only to defend that ordering. Building the where clause and creating the command are also tangled together in one loop, so the handler reads as query construction rather than as "collect the inserts, then run them".

I plan to move the work for one catalogue into a private helper that takes a GalvodexTableInfo. It returns the finished insert, or null when no field is filled. Inside, the first pass over SearchControls only builds the where string and remembers which controls were filled. If the where string is empty, it returns null before any command exists. Otherwise it creates the command with its full text and adds the type id. A second pass over the remembered controls then adds their wrapped values. Because that second pass runs over the same controls in the same order, the parameter order is now plain to see in the code rather than guarded by a comment. The loop in SearchB_Click shrinks to calling the helper and keeping non-null results.

I also considered an alternative that stays inline: build the where string and a list of values first, then create the command, all inside the click handler. That removes the wasted command but leaves the handler as long as before. A separate helper keeps the handler about the search flow and puts all knowledge of the SR insert shape in one place. I am keeping it private because nothing outside the form needs it. The tests drive the search through the tab controls, and that path is unaffected.

Nothing observable should change. The command text stays "insert into SR(DocumentTypeId,DocumentId) select ?,[id] from [" + tableName + "] where " plus the conditions joined by " and ". The parameter names are still "@DocumentTypeId" and each control's Name. The values are still "%" + text + "%". The list still receives commands in the order of UkazNetApp.Tables.Values. If no catalogue yields a command, the list stays empty and the existing check right after the loop still shows "Не заданы условия поиска".

Take a tab whose only filled field is Title with the text 12. Today that gives where "[Title] like ?" and parameters @DocumentTypeId = ti.Id, Title = "%12%". The new helper produces the same text and the same two parameters in the same order. With two filled fields, Author "Ив" and then Title "12", both versions give "[Author] like ? and [Title] like ?" and the parameters ti.Id, "%Ив%", "%12%". For a tab where everything is blank, today a command with one parameter is created and discarded. After the change the helper returns null and no command is created at all.

One edge case is a control's Text changing between the two passes. Both passes run synchronously on the UI thread inside the click handler, so the text is read under the same conditions as before. The cast of thisTableTab to GalvodexTableTab still happens once per catalogue, exactly as it does now.

A test should pin the parameter order when two or more fields on one tab are filled. It should check that the type id comes first and the field values follow in control order. It should also check that a search with every tab empty leaves SR untouched and shows the message. A third case should fill fields on two catalogues and check that SR ends up with rows carrying both document type ids.

@@ -93,6 +93,38 @@
 		}
 
 		/// <summary>
+		/// Builds the insert into SR for one catalogue, or returns null when none of its search
+		/// fields is filled.
+		/// </summary>
+		private OleDbCommand BuildInsert(GalvodexTableInfo ti)
+		{
+			string where = "";
+			ArrayList filled = new ArrayList();
+			foreach (Control c in ((GalvodexTableTab)ti.thisTableTab).SearchControls)
+			{
+				if (c.Text == "")
+				{
+					continue;
+				}
+				where += (where == "" ? "" : " and ") + "[" + c.Name + "] like ?";
+				filled.Add(c);
+			}
+			if (where == "")
+			{
+				return null;
+			}
+			OleDbCommand cmd = new OleDbCommand("insert into SR(DocumentTypeId,DocumentId) select ?,[id] from [" + ti.tableName + "] where " + where, UkazNetApp.mainConn);
+			// Parameters bind in order: the ? in select ?,[id] first, then each field's ? in where order.
+			cmd.Parameters.Add("@DocumentTypeId", OleDbType.Integer).Value = ti.Id;
+			foreach (Control c in filled)
+			{
+				// The text is wrapped for a contains match: typed 12 becomes %12%.
+				cmd.Parameters.Add(c.Name, OleDbType.VarChar).Value = "%" + c.Text + "%";
+			}
+			return cmd;
+		}
+
+		/// <summary>
 		/// For each catalogue whose tab has text in a field, selects the documents in which every
 		/// filled field contains its text.
 		/// </summary>
@@ -101,24 +133,9 @@
 			ArrayList commands = new ArrayList();
 			foreach (GalvodexTableInfo ti in UkazNetApp.Tables.Values)
 			{
-				OleDbCommand cmd = new OleDbCommand("", UkazNetApp.mainConn);
-				// Added first because parameters bind in order. It fills the ? in select ?,[id],
-				// and each field's ? follows in where order.
-				cmd.Parameters.Add("@DocumentTypeId", OleDbType.Integer).Value = ti.Id;
-				string where = "";
-				foreach (Control c in ((GalvodexTableTab)ti.thisTableTab).SearchControls)
+				OleDbCommand cmd = BuildInsert(ti);
+				if (cmd != null)
 				{
-					if (c.Text == "")
-					{
-						continue;
-					}
-					where += (where == "" ? "" : " and ") + "[" + c.Name + "] like ?";
-					// The text is wrapped for a contains match: typed 12 becomes %12%.
-					cmd.Parameters.Add(c.Name, OleDbType.VarChar).Value = "%" + c.Text + "%";
-				}
-				if (where != "")
-				{
-					cmd.CommandText = "insert into SR(DocumentTypeId,DocumentId) select ?,[id] from [" + ti.tableName + "] where " + where;
 					commands.Add(cmd);
 				}
 			}
